ProgressStream raises its progress events after every single read and write. With small buffers and a large file, subscribers that refresh a status or a progress bar are called far more often than anyone can see. Callers should be able to choose, when creating the stream, how many bytes must move in one direction before that direction is reported, and to read that figure back. Each report must carry everything moved since the last one, and the remainder must be reported at end of stream or on disposal. Negative figures are rejected. Streams created as today must behave exactly as today.

Each of the four transfer methods ends the same way: the inner call finishes, a direction-specific method is called with the count, and OnBytesMoved follows with the same count. Nothing sits between the transfer and the events, so the buffer size the copying code happens to use also decides how often subscribers run. That size is picked for throughput and has nothing to do with how often a progress display needs refreshing.

The subscribers I know of in the program are exactly the kind that suffer from this. The download manager copies the stream's position into a file status from its BytesWritten handler, and the update window recalculates a progress bar value from args.StreamPosition on BytesMoved. Both probably end in user interface work, and neither gains from running for each small chunk.

Take a 100,000-byte source read through a 4096-byte buffer, with every read filling the buffer while it can. There are 24 full reads, one of 1696 bytes, and a final one that returns 0. Under the present lines that is 26 BytesRead events and 26 BytesMoved events, the last pair carrying 0. With an interval of 65536, the sixteenth read brings the held count to exactly 65536 and one pair goes out with that figure. The next eight full reads and the short one leave 34464 held, and the read of 0 sends them. That makes two pairs, and 65536 plus 34464 is 100,000.

I could leave this to subscribers and let each handler skip calls until enough has moved. That would repeat the same bookkeeping in each of them, and a handler that skips cannot tell which call is the last one, so it would tend to stop short of the end. The stream does know when a read returns 0 and when it is being disposed, so the counting belongs here.

I also consider throttling by time instead of bytes. That needs a clock, makes the number of events depend on the machine, and is awkward to test. A byte count is deterministic and uses the unit the events already carry.

The figure goes in through a second constructor, and the existing one chains to it with 0. Every present call with a single stream argument keeps compiling and gets the same null check with the same parameter name. A negative interval has no meaning, so it throws ArgumentOutOfRangeException after the null check. ReportInterval is readable from outside but set only in the constructor, because changing it in the middle of a transfer serves no need I can see here.

Zero does not need a branch of its own. With an interval of 0 the held count is always at or above the threshold, so every operation reports at once, including a write of 0 bytes, and the counter goes straight back to 0. The count passed on is then exactly the count of that one operation, and the direction-specific event still comes before BytesMoved.

Reads and writes get separate counters. A report says whether it was a read, so bytes from the two directions cannot share one figure without making that flag wrong. For writes with an interval of 10000 and chunks of 4096, the counter goes 4096, 8192, 12288, and the third write reports 12288. I send the whole held amount and do not slice it into exact intervals, because subscribers want to know what has moved, and by then 12288 bytes have.

Passing the accumulated count matters for another reason. The running total that serves as the fallback position grows by what is reported through BytesMoved. If I simply dropped events, that total would fall behind for good on streams that cannot report a position. With summed counts it catches up on every report. Its comment should therefore speak of reported bytes, since between reports it lags by whatever is held back.

The end of a transfer needs care. A read that returns 0 always reports, even when nothing is held, which keeps the end-of-stream event that subscribers get now. A write has no such marker: a write of 0 bytes says nothing about being the last. A reader may also stop once it has the bytes it expects and never see the 0. In both cases the remainder goes out on disposal. In the write example, a fourth chunk leaves 4096 held, and disposing reports those 4096.

That report has to come before the inner stream is disposed, since handlers read the position and a closed stream probably cannot give one. This puts subscriber code in front of the cleanup, so a throwing handler could leave a file open. I put the inner disposal in a finally block to rule that out. Both Dispose methods need the same sequence, so it goes in one private helper. If both run for one disposal, the second finds empty counters and reports nothing more. I do not tie the remainder to flushing, because a flush in the middle of a transfer is not its end.

The counters are cleared before the events are raised. If a subscriber throws, the same bytes are not reported again by the next operation or by disposal. It also means a handler that disposes the stream does not set off a second report of the same amount.

The counters are int, like the counts the event methods receive, and a very large interval together with a very large buffer could overflow the sum. Before adding, I check whether the new count still fits under int.MaxValue, and if not I report the held amount first. With an interval of 0 the counter is always 0 at that point, so this never triggers for existing callers. Seeking with bytes held back is a smaller matter: the later report still has the right count, and its position is wherever the stream stands at that moment, which I accept.

Tests should first pin the default: one pair of events per operation, in the present order, with a pair carrying 0 at end of stream. With an interval, the 100,000-byte example should give 65536 and then 34464 in both the synchronous and the asynchronous read. The write example should give 12288, then 4096 on disposal and before Disposed is raised. Further cases are a negative interval being rejected, reads and writes not mixing their counts, and the inner stream being closed even when a subscriber throws during that last report.

@@ -1,9 +1,11 @@
 /*
- * Wraps another stream, forwards its members to it, and raises events after each read or write so
- * callers can follow a transfer's progress. Each read or write first raises a direction-specific
- * event, BytesRead or BytesWritten, and then BytesMoved. Each event carries a
- * ProgressStreamReportEventArgs with the count moved, the length and the position. Disposing the
- * wrapper also disposes the inner stream and raises Disposed.
+ * Wraps another stream, forwards its members to it, and raises events after reads and writes so
+ * callers can follow a transfer's progress. Each report first raises a direction-specific event,
+ * BytesRead or BytesWritten, and then BytesMoved. Each event carries a
+ * ProgressStreamReportEventArgs with the count moved, the length and the position. By default every
+ * read or write is reported; with a report interval, bytes are added up per direction and reported
+ * together once the interval is reached. Disposing the wrapper reports what is still held back,
+ * disposes the inner stream and raises Disposed.
  */
 using System;
 using System.IO;
@@ -19,23 +21,50 @@
         /// </summary>
         private Stream _innerStream;
         /// <summary>
-        /// Running total of bytes moved in both directions. It grows only while BytesMoved has
+        /// Running total of bytes reported in both directions. It grows only while BytesMoved has
         /// subscribers and is used only as the fallback position when the inner stream can't report
         /// one.
         /// </summary>
         private long _bytesRead = 0;
+        /// <summary>
+        /// Bytes read but not reported yet. Always 0 between reads when ReportInterval is 0.
+        /// </summary>
+        private int _pendingRead = 0;
+        /// <summary>
+        /// Bytes written but not reported yet. Kept apart from _pendingRead because a report covers
+        /// one direction only.
+        /// </summary>
+        private int _pendingWritten = 0;
 
         public event ProgressStreamReportDelegate BytesRead;
         public event ProgressStreamReportDelegate BytesWritten;
         public event ProgressStreamReportDelegate BytesMoved;
         public event EventHandler Disposed;
 
-        public ProgressStream(Stream streamToReportOn)
+        /// <summary>
+        /// Number of bytes that must move in one direction before that direction is reported. 0
+        /// reports every read and write.
+        /// </summary>
+        public int ReportInterval { get; private set; }
+
+        public ProgressStream(Stream streamToReportOn) : this(streamToReportOn, 0)
+        {
+        }
+        /// <summary>
+        /// Example: with a reportInterval of 10000 and writes of 4096 bytes, the third write raises
+        /// the events with a count of 12288.
+        /// </summary>
+        public ProgressStream(Stream streamToReportOn, int reportInterval)
         {
             if (streamToReportOn != null)
                 _innerStream = streamToReportOn;
             else
                 throw new ArgumentNullException("streamToReportOn");
+
+            if (reportInterval < 0)
+                throw new ArgumentOutOfRangeException("reportInterval");
+
+            ReportInterval = reportInterval;
         }
 
         /// <summary>
@@ -82,6 +111,55 @@
 
                 BytesMoved.Invoke(this, e);
             }
+        }
+        /// <summary>
+        /// Adds a finished read to the held back bytes and reports them once ReportInterval is
+        /// reached. A read of 0 bytes marks the end of the stream and always reports.
+        /// </summary>
+        private void CountRead(int bytesMoved)
+        {
+            // Report early rather than let the sum overflow.
+            if (bytesMoved > int.MaxValue - _pendingRead)
+                ReportPendingRead();
+
+            _pendingRead += bytesMoved;
+
+            if (bytesMoved == 0 || _pendingRead >= ReportInterval)
+                ReportPendingRead();
+        }
+        /// <summary>
+        /// Same as CountRead, except that a write of 0 bytes doesn't mark an end, so the last bytes
+        /// may wait until the stream is disposed.
+        /// </summary>
+        private void CountWritten(int bytesMoved)
+        {
+            if (bytesMoved > int.MaxValue - _pendingWritten)
+                ReportPendingWritten();
+
+            _pendingWritten += bytesMoved;
+
+            if (_pendingWritten >= ReportInterval)
+                ReportPendingWritten();
+        }
+        /// <summary>
+        /// Clears the counter before raising the events, so a subscriber that throws doesn't cause
+        /// the same bytes to be reported twice.
+        /// </summary>
+        private void ReportPendingRead()
+        {
+            var pending = _pendingRead;
+            _pendingRead = 0;
+
+            OnBytesRead(pending);
+            OnBytesMoved(pending, true);
+        }
+        private void ReportPendingWritten()
+        {
+            var pending = _pendingWritten;
+            _pendingWritten = 0;
+
+            OnBytesWritten(pending);
+            OnBytesMoved(pending, false);
         }
         protected virtual void OnDisposed()
         {
@@ -117,42 +195,39 @@
             }
         }
         /// <summary>
-        /// Events fire after the inner read finishes, with the count actually read. That count can
-        /// be below count, and is 0 at end of stream, which still raises both events.
+        /// The read is counted after the inner read finishes, with the number of bytes actually
+        /// read. That number can be below count, and is 0 at end of stream, which always raises both
+        /// events.
         /// </summary>
         public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             var read = await _innerStream.ReadAsync(buffer, offset, count, cancellationToken);
-            OnBytesRead(read);
-            OnBytesMoved(read, true);
+            CountRead(read);
 
             return read;
         }
         public override int Read(byte[] buffer, int offset, int count)
         {
             var readBytes = _innerStream.Read(buffer, offset, count);
-            OnBytesRead(readBytes);
-            OnBytesMoved(readBytes, true);
+            CountRead(readBytes);
 
             return readBytes;
         }
         public override long Seek(long offset, SeekOrigin origin) => _innerStream.Seek(offset, origin);
         public override void SetLength(long value) => _innerStream.SetLength(value);
         /// <summary>
-        /// Write events report the requested count, because the inner write either takes all of it
-        /// or throws before any event is raised.
+        /// Writes are counted with the requested count, because the inner write either takes all of
+        /// it or throws before anything is counted.
         /// </summary>
         public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             await _innerStream.WriteAsync(buffer, offset, count, cancellationToken);
-            OnBytesWritten(count);
-            OnBytesMoved(count, false);
+            CountWritten(count);
         }
         public override void Write(byte[] buffer, int offset, int count)
         {
             _innerStream.Write(buffer, offset, count);
-            OnBytesWritten(count);
-            OnBytesMoved(count, false);
+            CountWritten(count);
         }
 
         /// <summary>
@@ -162,7 +237,7 @@
         /// </summary>
         public new void Dispose()
         {
-            _innerStream.Dispose();
+            DisposeInnerStream();
             base.Dispose();
 
             OnDisposed();
@@ -173,10 +248,28 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _innerStream.Dispose();
+            DisposeInnerStream();
             base.Dispose(disposing);
 
             OnDisposed();
+        }
+        /// <summary>
+        /// Reports held back bytes while the inner stream can still give its position, then disposes
+        /// it even if a subscriber throws. A second call has nothing left to report.
+        /// </summary>
+        private void DisposeInnerStream()
+        {
+            try
+            {
+                if (_pendingRead > 0)
+                    ReportPendingRead();
+                if (_pendingWritten > 0)
+                    ReportPendingWritten();
+            }
+            finally
+            {
+                _innerStream.Dispose();
+            }
         }
     }
 
@@ -186,6 +279,10 @@
     /// </summary>
     public class ProgressStreamReportEventArgs : EventArgs
     {
+        /// <summary>
+        /// Bytes moved since the last report in the same direction. This can cover several reads or
+        /// writes when the stream has a report interval.
+        /// </summary>
         public long BytesMoved { get; private set; }
         public long StreamLength { get; private set; }
         public long StreamPosition { get; private set; }
